Reading the lamps of several phone keys takes one remote call per key, because the lamp read accepts a single key number. Offer a public AppDomainTellaViaExpandPhoneGetLamps on the remote class that takes a set of key numbers and returns pattern, colour and result code for each key, in order, within one call. One failing key must not lose the others. The existing single-key read stays unchanged.

AppDomainTellaViaExpandPhoneGetLamp takes one keyNumber and reports the light pattern, colour and rvResult for that key alone. The class sits behind a remoting proxy for callers in another application domain, so each of those reads is a separate crossing. A client that wants the lamp state of a whole row of keys pays for as many crossings as there are keys, although the work on the far side is the same short read repeated. The loop belongs on the side where the object lives.

I make the new method loop over the existing single-key implementation instead of calling the core object again. That read already turns an exception into pattern 0, colour 0 and rvResult 1, so going through it keeps a single definition of what a failed read looks like. Because it is an explicit interface implementation, the call has to go through an IRemoteAppDomainClass reference to this. That is a local call inside the object's own domain, so it adds no further crossing.

The results come back as three arrays lined up with the input by index, including one result code per key. A single overall code would force me to decide which core codes count as success and whether to stop at the first bad one, and nothing here settles that. Per-key codes pass through whatever the core method reports. Take keys 3 and 7, where the read for 7 throws. Today the caller makes two remote calls, and the second yields 0, 0 and 1. With the new method one call returns arrays of length two: index 0 holds what the core reported for key 3, and index 1 holds 0, 0 and 1. The failure on 7 does not disturb 3, and a key listed after it would still be read.

An empty input gives three empty arrays. I treat a null input the same way, since otherwise reading its length would throw back across the domain boundary, which the wrappers here avoid. Duplicate key numbers are simply read twice, which keeps the index pairing simple.

I leave IRemoteAppDomainClass alone, because a new member there would oblige every other implementer to supply it. The price is that client code, which calls through a field named m_remoteAppDomainInterface, probably needs its proxy typed as RemoteAppDomainClass to reach the new method; I say so in its comment. The header comment describes every method as a plain forwarder, so it needs to mention this one. A test should pin the index order, the 0, 0 and 1 values for a throwing key in the middle of the list with later keys still read, the empty and null inputs, and one call made through a real proxy to confirm that the arrays come back across the boundary.

@@ -1,6 +1,8 @@
 /*
  * Exposes a long list of explicit IRemoteAppDomainClass methods on a MarshalByRefObject, so a
- * caller in another application domain reaches them through a remoting proxy. Each method passes
+ * caller in another application domain reaches them through a remoting proxy. One public method
+ * here, AppDomainTellaViaExpandPhoneGetLamps, is outside that interface and repeats the single-key
+ * lamp read for several keys within one remote call. Each explicit method passes
  * its arguments unchanged and in the same order to the Core-prefixed method with the same suffix
  * on m_remoteObjMethod, then hands back the out values that call produced. A general catch turns
  * any exception from that call into rvResult = 1. It also gives every other out parameter a fixed
@@ -205,8 +207,40 @@
 
 
 		/// <summary>
+		/// Reads the lamps of several keys within one remote call. The output arrays line up with
+		/// keyNumbers by index. A key whose read throws gets the same 0, 0 and 1 as in the
+		/// single-key method below, and the remaining keys are still read. A null keyNumbers gives
+		/// empty arrays. This method is not part of IRemoteAppDomainClass, so the caller needs a
+		/// proxy typed as RemoteAppDomainClass.
+		/// </summary>
+		public void AppDomainTellaViaExpandPhoneGetLamps(
+			Int32[] keyNumbers,
+			out Int32[] lightPatterns,
+			out Int32[] colors,
+			out Int32[] rvResults)
+		{
+			// The single-key method is an explicit implementation, so it needs an interface reference.
+			IRemoteAppDomainClass self = this;
+			Int32 count = (keyNumbers == null) ? 0 : keyNumbers.Length;
+
+			lightPatterns = new Int32[count];
+			colors = new Int32[count];
+			rvResults = new Int32[count];
+
+			for (Int32 i = 0; i < count; i++) {
+				self.AppDomainTellaViaExpandPhoneGetLamp(
+					keyNumbers[i],
+					out lightPatterns[i],
+					out colors[i],
+					out rvResults[i]);
+			}
+		}
+
+
+		/// <summary>
 		/// keyNumber is the only input and is forwarded as given. On failure lightPattern and color
-		/// are both set to 0 alongside rvResult = 1.
+		/// are both set to 0 alongside rvResult = 1. AppDomainTellaViaExpandPhoneGetLamps above
+		/// reads several keys at once.
 		/// </summary>
 		void IRemoteAppDomainClass.AppDomainTellaViaExpandPhoneGetLamp(
 			Int32 keyNumber,
